Packages that bundle other items handle a missing item badly. For temper card packages 3044 and 3045, one absent card also drops every card listed after it, although those cards exist. Prop gift 3077 and bean package 3126 do the opposite: they keep an entry for an item even when it has no database record, so they promise something that cannot be looked up.

Each of these four should hold exactly the listed items that exist, in the listed order, with one warning per missing item naming both the package and the item. With complete data, contents must stay as they are now.

Four registrations in Init build an item out of other items, and they disagree about what to do when one of those other items is absent. The two temper card packages, 3044 and 3045, read their cards back out of dic. The prop gift 3077 and the bean package 3126 write down ids and amounts without looking anything up. Both styles go wrong once the database lacks a record, in opposite directions.

For the card packages the cause is the shape of the try block. All four Add calls sit in one try, and each uses the dic indexer, which throws KeyNotFoundException for an unknown key. The first miss jumps straight to the catch, so the remaining Add calls never run. The catch logs ex.Message and the package is registered with whatever it collected up to that point.

A concrete case is card 3021 having no database record. AddItem logs that and leaves the id out, so dic has 3020, 3022 and 3023 but not 3021. Under the present lines temperList of package 3044 ends up with one card, the one from 3020. Cards 3022 and 3023 are registered and perfectly usable, yet the package loses them. If 3020 is the missing one, the list is empty even though three of the four cards exist.

The message is weak as well. It is the text of the exception, which names neither the package being built nor the ids that were skipped as a consequence. Someone who sees it has to work out from the code that up to three more cards went with it.

The two ItemData cases fail the other way. The prop gift always gets an entry for 3004 with amount 1 and one for 3124 with amount 45, and the comment there says outright that nothing checks the ids. If 3124 has no record, the gift still lists 45 of it. GetItem then returns null for that id, and I know that other screens in the program read GetItem(...).database directly, without a null check. Whether a gift's contents reach such a screen still has to be checked, but an entry for an item that does not exist is wrong in any case.

So the rule I want is the same for all four: keep each listed item that exists, skip each one that does not, and say which one was skipped. I put that into two small private methods next to AddItem, because the two kinds of package store different things. FindTemperCards returns TemperCard instances and FindPackageContents returns ItemData entries. Init keeps a plain loop that adds the result to the package's own list.

The smallest repair for the cards would be a try and catch around each Add. That is a lot of repeated text for what is an ordinary lookup, and it keeps using an exception for an expected condition. GetItem already returns null for an unknown id, so FindTemperCards uses it and simply continues with the next id. The cast stays an as cast. Today a registered item of another class would put a null into temperList, and with the new lines that case is treated as missing too.

The ItemData entries need a different test, and this is the one trap here. The natural idea is to ask dic whether the id is present, but the prop gift is built before the super evolution materials that supply 3124, as its comment says. A dic lookup at that point would reject 3124 every time and break a gift that works today. FindPackageContents therefore asks dataMgr.GetData whether a record exists. AddItem makes the same check first, so an id that fails it can never be registered, whichever comes first.

That test has a limit: a record alone does not prove that Init also registers the id. For the three ids concerned the comments in place say they are registered, 3004 being the only one without such a remark, and it probably is as well. I could instead fill every package at the end of Init and test dic for all of them, but that pulls each package's setup away from its registration for no gain with the present ids.

With the new lines, the 3021 example gives package 3044 the cards 3020, 3022 and 3023, in that order, and one warning that carries packageId 3044 and itemId 3021. A missing 3124 gives the prop gift a single entry, 3004 with amount 1, and a warning that names 3077 and 3124. With every record present, package 3044 gets its four cards, 3045 gets its four, the gift gets two entries and the bean package gets its 100 of 3104, the same as now.

One edge is a package with nothing left, for example 3126 when 3104 has no record. It is still registered, with an empty getItems. I keep that because the card packages already register even when their list comes out empty, and because refusing registration would make GetItem return null for the package itself, which is a larger change than the problem calls for. The amounts of the surviving entries are not adjusted either.

The card packages still depend on order. Their cards have to be registered first, since the package stores the instances themselves, and I keep that remark in the comment. The part of it that describes the KeyNotFoundException and the cut-off list stops being true, so it is rewritten, as are the comments on the prop gift and the bean package. The summary of AddItem and the overview at the top each gain a remark about packages leaving out what does not exist.

What a caller can notice is narrow. With incomplete data the card packages may hold more cards than before, the gift and the bean package may hold fewer entries, and the warning text differs: one message per missing id in place of a single exception message. The new text follows the "[Error]" form that AddItem uses. No public signature changes, and the three new pieces of output all go through Debug.LogWarning or the existing lists.

A test should use a data asset with selected records removed. Removing 3021 should leave 3020, 3022 and 3023 in package 3044, and removing 3025 should leave the last three cards in 3045. Removing 3124 should leave only the 3004 entry in the gift. The most important check is the complete asset: 3124 with amount 45 must still be in the gift, because that pins down that the test looks at the record and not at the registration order.

@@ -3,7 +3,8 @@
  * record from the ItemDataMgr resource. Init must run first: it loads the data asset and registers
  * every item through AddItem. AddItem skips ids that have no database record or are already
  * registered. Some items get fields set before registration, and two packages read cards back out
- * of the lookup, so their order matters. GetItem and its typed variants return null for unknown
+ * of the lookup, so their order matters. Packages and gifts that list other items leave out only
+ * the ones that do not exist. GetItem and its typed variants return null for unknown
  * ids, and the battle helpers pass item use to the found instance.
  */
 using System;
@@ -452,37 +453,22 @@
 
         //特训卡大礼包
         SpecialTemperPackage specialTemperPackage = new SpecialTemperPackage();
-        // This block reads dic, so it has to stay after cards 3020 to 3023 are registered. If one
-        // of them is missing, for example because it had no database record, the indexer throws
-        // KeyNotFoundException. The warning is logged, the remaining cards are not added, and the
-        // package is still registered with whatever was added so far.
-        try
-        {
-            specialTemperPackage.temperList.Add(dic[3020] as TemperCard);
-            specialTemperPackage.temperList.Add(dic[3021] as TemperCard);
-            specialTemperPackage.temperList.Add(dic[3022] as TemperCard);
-            specialTemperPackage.temperList.Add(dic[3023] as TemperCard);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogWarning(ex.Message);
+        // This block reads dic, so it has to stay after cards 3020 to 3023 are registered. A card
+        // that is missing, for example because it had no database record, is logged and skipped;
+        // the other cards are still added, and the package is registered in any case.
+        foreach (TemperCard card in FindTemperCards(3044, new int[] { 3020, 3021, 3022, 3023 }))
+        {
+            specialTemperPackage.temperList.Add(card);
         }
         AddItem(3044, specialTemperPackage);
 
         //特训卡大礼包
         ExclusiveTemperPackage exclusiveTemperPackage = new ExclusiveTemperPackage();
-        // Same pattern for cards 3025 to 3028: a missing id cuts the list short, and 3045 is
+        // Same pattern for cards 3025 to 3028: only a missing card is left out, and 3045 is
         // registered regardless.
-        try
-        {
-            exclusiveTemperPackage.temperList.Add(dic[3025] as TemperCard);
-            exclusiveTemperPackage.temperList.Add(dic[3026] as TemperCard);
-            exclusiveTemperPackage.temperList.Add(dic[3027] as TemperCard);
-            exclusiveTemperPackage.temperList.Add(dic[3028] as TemperCard);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogWarning(ex.Message);
+        foreach (TemperCard card in FindTemperCards(3045, new int[] { 3025, 3026, 3027, 3028 }))
+        {
+            exclusiveTemperPackage.temperList.Add(card);
         }
         AddItem(3045, exclusiveTemperPackage);
 
@@ -625,9 +611,17 @@
         diamond_PropGift.Diamond = 708;
 
         // addItem entries name other items by hashId; 3124 is the last id of the super evolution
-        // material loop below (3116 plus 8). Nothing here checks that these ids are registered.
-        diamond_PropGift.addItem.Add(new ItemData() { hashId = 3004, amount = 1 });
-        diamond_PropGift.addItem.Add(new ItemData() { hashId = 3124, amount = 45 });
+        // material loop below (3116 plus 8). It is not in dic yet at this point, so the contents
+        // are checked against the database records and not against the registered items.
+        ItemData[] propGiftContents = new ItemData[]
+        {
+            new ItemData() { hashId = 3004, amount = 1 },
+            new ItemData() { hashId = 3124, amount = 45 }
+        };
+        foreach (ItemData content in FindPackageContents(3077, propGiftContents))
+        {
+            diamond_PropGift.addItem.Add(content);
+        }
         AddItem(3077, diamond_PropGift);
 
         Diamond_Buy diamond_Buy = new Diamond_Buy();
@@ -817,8 +811,13 @@
         //====小豆泥货币
 
         ItemPackage beans300 = new ItemPackage();
-        // Lists 100 of id 3104, registered above with a ConversionFruit, in getItems.
-        beans300.getItems.Add(new ItemData() { hashId = 3104, amount = 100 });
+        // Lists 100 of id 3104, registered above with a ConversionFruit, in getItems; the entry is
+        // left out when 3104 has no database record.
+        ItemData[] beansContents = new ItemData[] { new ItemData() { hashId = 3104, amount = 100 } };
+        foreach (ItemData content in FindPackageContents(3126, beansContents))
+        {
+            beans300.getItems.Add(content);
+        }
         AddItem(3126, beans300);
 
         AddItem(3127, new Fertilizer());
@@ -864,7 +863,8 @@
     /// <summary>
     /// Checks run in order: an id with no database record is logged and left out, so GetItem later
     /// returns null for it; a repeated id is logged and the first instance kept. Only then is the
-    /// record attached and the item stored.
+    /// record attached and the item stored. An id left out for want of a record is also left out of
+    /// the packages and gifts that list it.
     /// </summary>
     private void AddItem(int itemId, Item item)
     {
@@ -881,6 +881,51 @@
         }
         item.database = data;
         dic.Add(itemId, item);
+    }
+
+    /// <summary>
+    /// Looks up the cards of a package in dic, in the order of cardIds. An id with no item, or
+    /// whose item is not a TemperCard, is logged and skipped; the ids after it are still looked up.
+    /// </summary>
+    private List<TemperCard> FindTemperCards(int packageId, int[] cardIds)
+    {
+        List<TemperCard> cards = new List<TemperCard>();
+
+        for (int i = 0; i < cardIds.Length; i++)
+        {
+            TemperCard card = GetItem(cardIds[i]) as TemperCard;
+            if (card == null)
+            {
+                Debug.LogWarning("[Error] 禮包缺少物品, packageId = " + packageId + ", itemId = " + cardIds[i]);
+                continue;
+            }
+            cards.Add(card);
+        }
+
+        return cards;
+    }
+
+    /// <summary>
+    /// Returns the entries whose id has a database record, in the given order, and logs the others.
+    /// The record is checked instead of dic because a package may list ids that Init registers
+    /// only after it.
+    /// </summary>
+    private List<ItemData> FindPackageContents(int packageId, ItemData[] contents)
+    {
+        List<ItemData> found = new List<ItemData>();
+
+        for (int i = 0; i < contents.Length; i++)
+        {
+            int itemId = contents[i].hashId;
+            if (dataMgr.GetData(itemId) == null)
+            {
+                Debug.LogWarning("[Error] 禮包缺少物品, packageId = " + packageId + ", itemId = " + itemId);
+                continue;
+            }
+            found.Add(contents[i]);
+        }
+
+        return found;
     }
 
     //通过物品id获取物品
